Aligning a whole table to the left, center or right always acts on the table at the current selection, even when the command is raised by a sender that belongs to another table. Right-aligning a row already respects the sender on a confirmed click, so the two kinds of command can hit different tables from the same starting point. The three table alignment commands should follow the sender in the same way, and should be offered and enabled whenever there is one. Without a sender, or without confirmation, the target stays as today. Row alignment must not change.

The three table alignment actions, JustifyTableLeft, JustifyTableCenter and JustifyTableRight, each have an OnClick of a single statement. It passes data.NotesView.Selection.Position to SendTableLayoutCommand together with a fixed OrganizationStyle. Neither the confirmed argument nor the sender plays any part, so the table that gets aligned is always the one the live selection points at.

JustifyRowRight does more. It also starts from data.NotesView.Selection.Position, but when the click is confirmed and sender is not null it swaps in sender.LastSelectedPosition before it calls SendRowLayoutCommand. All four classes derive from NotesTableAction, so the sender is equally available to the table actions. They just never look at it.

Two values show the gap. Say the caret is in table A and the sender's LastSelectedPosition lies in table B, and the click is confirmed. Right-aligning a row sends the position in B. Centering the table sends the position in A, so the user who starts from B sees A move. With the new lines, JustifyTableCenter sends the position in B with OrganizationStyle.Center, and A is left alone.

The other input worth tracing is the same pair of tables with confirmed set to false. The row action keeps the selection position then, which is in A, and the table actions send A today as well. I want that to stay: the new rule sends A for an unconfirmed click and also for any click where sender is null. Only the combination of a sender and a confirmed click gets a new target.

The smallest answer would be to paste the row action's if statement into each of the three OnClick methods. That gives four copies of one rule, and the present mismatch exists precisely because the rule lives in one action and not in its neighbours. I would rather have a single place that decides the position, so I put it in GetTargetPosition on a small base class, SenderTableAction, and let the row action use it too.

Moving the row action onto that method has to be neutral. The method reads the selection position first and then overrides it under the same condition, confirmed && sender != null, in the same order as the row code does now. SendRowLayoutCommand therefore receives the same position and the same OrganizationStyle.Right for every combination of sender and confirmed. I keep the early read of the selection even where the sender wins, because skipping it would be a change in what gets evaluated, however slight.

The other place I consider is NotesTableAction itself. Putting the method there would offer it to every table action, but that class is the wider base, and most actions on it probably have no use for a sender position. A class between the two keeps the reach of the rule to the actions that ask for it, and needs nothing from NotesTableAction beyond what JustifyRowRight uses already.

The three table actions differ only in their descriptions and the style they pass, so a second base class, TableAlignmentAction, carries their shared behaviour. It has an abstract TableAlignment property, and each subclass answers with Left, Center or Right. The OnClick in the base then sends the target position and that style. A fourth alignment could not forget the sender, because it would have no OnClick of its own to get wrong.

Choosing the right target is of little use if the command is greyed out or hidden at that moment. The table actions declare no enable rule where I am working, so they rely on what they inherit, and that probably judges the live selection. When the caret sits outside any table, a sender could then still find the command unavailable. So TableAlignmentAction answers true from both OnHasEnableState and OnIsEnabled when a sender exists, and defers to the base in every other case.

I deliberately do not make that answer depend on how many rows are selected. A row command may have a reason to step back when the whole table is selected, but for aligning the table as a whole that is the most natural selection there is. A sender is enough on its own, and the comment on OnHasEnableState says so, so that nobody later narrows it by analogy with rows.

One edge follows from combining the two rules. With a sender present the command is enabled, yet an unconfirmed click still uses the live selection, which may lie outside a table. The row action's OnClick takes the selection in that same case, so I follow it rather than invent a second meaning for confirmed. Whether SendTableLayoutCommand quietly ignores a position outside a table still has to be checked, since a sender can now make that call reachable more often.

Compatibility is simple. The string keys in the attributes stay, and so do the class names and their descriptions, so menus that look the actions up by key should find them as before. The four classes still derive from NotesTableAction, only through one or two more steps. Both new bases are abstract and carry no ActionAttribute, so they should not turn up as commands; I assume registration goes by that attribute, and that is worth a quick look.

The summary on JustifyTableLeft needs correcting as well. It speaks of the table at the caret and says its siblings differ only in the style passed. The first half stops being true once a sender can choose the table, so the text should point to the base class for the target and keep the remark about the siblings, which now concerns TableAlignment.

A test should pin the position and style that reach the view for each of the three actions: a sender in B with a confirmed click gives B, the same sender unconfirmed gives A, and no sender gives A whatever confirmed says. The same three cases against JustifyRowRight guard the shared method. For the enable rules, a sender should yield true from both methods even when every row is selected, and a null sender should yield exactly what the base returns.

@@ -16,8 +16,28 @@
 
 namespace WelreLio.Desktop.Actions
 {
+	/// <summary>
+	/// Base for table actions that can be raised by a sender as well as from the live selection. It
+	/// holds the one rule that decides which position such an action works on.
+	/// </summary>
+	public abstract class SenderTableAction :NotesTableAction
+	{
+		/// <summary>
+		/// Starts from the live selection; a confirmed click with a sender uses the sender's last
+		/// selected position instead. A sender without confirmation leaves the selection in charge.
+		/// </summary>
+		protected Ixlerio.TextModel.TextPosition GetTargetPosition(ActionContext data, bool confirmed)
+		{
+			Ixlerio.TextModel.TextPosition target = data.NotesView.Selection.Position;
+			if (confirmed && sender != null) {
+				target = sender.LastSelectedPosition;
+			}
+			return target;
+		}
+	}
+
 	[ActionAttribute("NotesTable.JustifyRowRight")]
-	public class JustifyRowRight :NotesTableAction
+	public class JustifyRowRight :SenderTableAction
 	{
 		public override string HintStr {
 			get  {
@@ -77,20 +97,58 @@
 		/// </summary>
 		public override void OnClick(ActionContext data, bool confirmed)
 		{
-			Ixlerio.TextModel.TextPosition lastAlign = data.NotesView.Selection.Position;
-			if (confirmed && sender != null) {
-				lastAlign = sender.LastSelectedPosition;
-			}
-			data.NotesView.SendRowLayoutCommand(lastAlign, Ixlerio.OrganizationStyle.Right);
+			data.NotesView.SendRowLayoutCommand(GetTargetPosition(data, confirmed), Ixlerio.OrganizationStyle.Right);
 		}
 	}
 
 	/// <summary>
-	/// Aligns the whole table at the caret to the left; the Center and Right classes below differ
-	/// only in the OrganizationStyle passed.
+	/// Base for the actions that align a whole table. Subclasses only name the alignment; the table
+	/// is the one at the position that GetTargetPosition picks.
+	/// </summary>
+	public abstract class TableAlignmentAction :SenderTableAction
+	{
+		/// <summary>
+		/// The layout style sent for the whole table.
+		/// </summary>
+		protected abstract Ixlerio.OrganizationStyle TableAlignment {
+			get;
+		}
+
+		/// <summary>
+		/// With a sender, the enable state is always tracked, even while every row is selected,
+		/// because the whole table is what gets aligned; without one the base rule applies.
+		/// </summary>
+		public override bool OnHasEnableState(ActionData data)
+		{
+			if (sender != null)
+				return true;
+			return base.OnHasEnableState(data);
+		}
+
+		/// <summary>
+		/// A sender alone enables the action, wherever the live selection is; otherwise the base
+		/// check decides.
+		/// </summary>
+		public override bool OnIsEnabled(ActionData data)
+		{
+			return sender != null || base.OnIsEnabled(data);
+		}
+
+		/// <summary>
+		/// Sends the subclass's alignment for the table at the target position.
+		/// </summary>
+		public override void OnClick(ActionContext data, bool confirmed)
+		{
+			data.NotesView.SendTableLayoutCommand(GetTargetPosition(data, confirmed), TableAlignment);
+		}
+	}
+
+	/// <summary>
+	/// Aligns the whole table to the left, with the table chosen by the base class; the Center and
+	/// Right classes below differ only in their TableAlignment and description.
 	/// </summary>
 	[ActionAttribute("NotesTable.JustifyTableLeft")]
-	public class JustifyTableLeft :NotesTableAction
+	public class JustifyTableLeft :TableAlignmentAction
 	{
 		public override string DescriptionStr {
 			get  {
@@ -112,14 +170,15 @@
 			return new string(result);
 		}
 
-		public override void OnClick(ActionContext data, bool confirmed)
-		{
-			data.NotesView.SendTableLayoutCommand(data.NotesView.Selection.Position, Ixlerio.OrganizationStyle.Left);
+		protected override Ixlerio.OrganizationStyle TableAlignment {
+			get  {
+				return Ixlerio.OrganizationStyle.Left;
+			}
 		}
 	}
 
 	[ActionAttribute("NotesTable.JustifyTableCenter")]
-	public class JustifyTableCenter :NotesTableAction
+	public class JustifyTableCenter :TableAlignmentAction
 	{
 		public override string DescriptionStr {
 			get  {
@@ -138,14 +197,15 @@
 			return new string(result);
 		}
 
-		public override void OnClick(ActionContext data, bool confirmed)
-		{
-			data.NotesView.SendTableLayoutCommand(data.NotesView.Selection.Position, Ixlerio.OrganizationStyle.Center);
+		protected override Ixlerio.OrganizationStyle TableAlignment {
+			get  {
+				return Ixlerio.OrganizationStyle.Center;
+			}
 		}
 	}
 
 	[ActionAttribute("NotesTable.JustifyTableRight")]
-	public class JustifyTableRight :NotesTableAction
+	public class JustifyTableRight :TableAlignmentAction
 	{
 		public override string DescriptionStr {
 			get  {
@@ -164,9 +224,10 @@
 			return new string(result);
 		}
 
-		public override void OnClick(ActionContext data, bool confirmed)
-		{
-			data.NotesView.SendTableLayoutCommand(data.NotesView.Selection.Position, Ixlerio.OrganizationStyle.Right);
+		protected override Ixlerio.OrganizationStyle TableAlignment {
+			get  {
+				return Ixlerio.OrganizationStyle.Right;
+			}
 		}
 	}
 
